A device that has only an IPv6 address cannot be used through the TCP port. The constructor treats every colon as the one in front of a port number, so an IPv6 address is cut to pieces, and the socket is always created for IPv4. Accept IPv6 addresses, in brackets with an optional port ("[::1]:503") or bare, in which case the default port 502 applies. Callers should be able to tell that a port uses one, and opening on a system without IPv6 should report an ordinary failed open. Names, IPv4 addresses and "host:503" must behave as they do now.

The constructor starts from the whole text in _Address and a port of 502. As soon as the text contains a colon, it splits on every colon, throws away empty pieces and takes the first piece as the address. That suits "host:503", which gives "host" and 503. It cannot suit IPv6, where colons are part of the address itself, and discarding empty pieces also destroys the double colon that the short notation depends on.

Two inputs show the damage. "[::1]:503" splits into "[", "1]" and "503", so _Address becomes "[" and the piece standing where the port belongs is "1]", which is no number. Plain "::1" leaves the single piece "1", so there is nothing at all to use as a port. A literal such as "a::5" is worse in a quiet way: it splits into "a" and "5", which looks exactly like a host named "a" with port 5.

Mending the text handling alone is not enough. Open creates its socket with AddressFamily.InterNetwork whatever the address is, and an IPv4 socket cannot connect to an IPv6 address. The decision about the kind of address therefore has to survive from the constructor to Open. I keep it in a field, _IsIPv6, next to _Address and _TcpPort, and set it only when the constructor has recognised a literal.

For recognition I rely on IPAddress.TryParse and the family of the result, not on counting colons. Counting would claim malformed text as IPv6, while the parser knows the notation, including the shortened forms. A name, an IPv4 address or "host:503" does not parse as an IPv6 literal, so the new helper TrySplitIPv6 returns false for them with the port untouched, and the constructor goes on to the existing colon branch. That branch keeps its condition and its splitting, which is what protects the addresses people pass today.

Brackets are the usual way to mark where an IPv6 address ends, and they are the only form in which I accept a port. In TrySplitIPv6, "[::1]:503" yields the host "::1" and the remainder ":503", so the port becomes 503. "[::1]" leaves an empty remainder and the port stays 502. Bare "::1" is taken whole and also stays at 502. I do not try to guess a port out of the last group of a bare address, because that group is a legitimate part of the address and the guess would be wrong for some devices.

The bare form does shift the meaning of one odd class of input. "a::5" passes for name "a" and port 5 under the present splitting, and will be the IPv6 address "a::5" on port 502. I accept that: a doubled colon in front of a port is not a notation the constructor's own comment describes, whereas it is ordinary IPv6. Text like "host::503" does not parse as a literal, since "host" is not hexadecimal, so it still goes down the old path.

Malformed text behind the bracket needs a decision too. "[::1]503" has a valid address followed by something that is not a port separator, and silently connecting on 502 would hide a typing mistake. I throw a FormatException that quotes the address. "[::1]:" ends up as int.Parse on an empty string, which throws the same type. If the brackets hold something other than IPv6, as in "[host]:503", the helper declines and the present splitting applies, so that input keeps its present treatment.

Address returns the literal without its brackets, because that is the form the socket's Connect needs. The consequence is that Address may now contain colons, and code that joins Address and TcpPort with a colon would build a misleading text for such a device. For that reason I expose the field as a public read-only property, IsIPv6, so that a caller knows when to put the brackets back. Whether anything in the program does build such a text still has to be checked.

In Open the socket takes InterNetworkV6 when IsIPv6 is true and InterNetwork otherwise. Creating an IPv6 socket can throw on a system where the protocol is unavailable, and that would escape from Open, whereas a device that cannot be reached should come back as a result. I therefore ask Socket.OSSupportsIPv6 first and return OpenResult.PortException, without creating a socket. For any other address that check is skipped on its first half, and the socket is created with the same three arguments as now.

An alternative is a dual-mode socket for every connection, which would also reach host names that resolve only to IPv6. I leave that out, because it changes the socket used for every existing device in order to serve a few new ones. Names therefore keep using IPv4. An IPv4 address written in its mapped IPv6 form probably will not connect either, since it parses as IPv6 and gets a socket of that family; the plain IPv4 notation is there for it.

The auto-closing variant that derives from this class calls the base Open from its own, so it picks up the right socket family without any work there, and its reads and writes go through the base methods in the same manner. Its constructor probably hands the address straight on, in which case the new notation works for it as well. The comment at the head of the class describes what the constructor accepts, so it has to mention IPv6 and how a port is written with it.

Most of this can be tested without a network, because the constructor only takes text apart. The tests should pin Address, TcpPort and IsIPv6 for "[::1]:503", "[::1]" and "::1", and the same three values for "host", "host:503" and an IPv4 address with and without a port, where IsIPv6 must be false. "[::1]503" should raise FormatException. One further test can listen on the IPv6 loopback and expect OpenResult.Success, but it should run only where Socket.OSSupportsIPv6 is true.

@@ -1,6 +1,8 @@
 /*
  * Talks to a device over a TCP socket and reports itself as Modbus TCP. The constructor splits an
- * optional port off the address, Open connects on a worker thread and waits only a bounded time,
+ * optional port off the address, which may be a name, an IPv4 address or an IPv6 address. IPv6 is
+ * written as "[::1]:503", or without the brackets when no port follows, and gets a socket of its
+ * own address family. Open connects on a worker thread and waits only a bounded time,
  * and InternalClose tears the socket down and clears _Socket, which IsOpen, Read, ReadAvailable
  * and Write all check first. Write drops pending input before sending, and the reads poll
  * Available every millisecond until enough data has arrived or the timeout has passed. The static
@@ -23,6 +25,7 @@
     {
         private string _Address;
         private int _TcpPort;
+        private bool _IsIPv6;
 
         protected Socket _Socket;
 
@@ -39,6 +42,16 @@
             get
             {
                 return _TcpPort;
+            }
+        }
+
+        // True when the address is an IPv6 literal. Address then holds it without brackets, so they
+        // have to be put back before a port is appended to it.
+        public bool IsIPv6
+        {
+            get
+            {
+                return _IsIPv6;
             }
         }
 
@@ -60,8 +73,15 @@
             _Address = address;
             _TcpPort = 502; // Default
 
+            // IPv6 is taken apart first, because the colons inside the address would be mistaken
+            // for the one in front of a port.
+            if (TrySplitIPv6(address, ref _TcpPort, out string ipv6Address))
+            {
+                _Address = ipv6Address;
+                _IsIPv6 = true;
+            }
             // "host:503" becomes address "host" and port 503; without a colon the port stays 502.
-            if (_Address.Contains(":"))
+            else if (_Address.Contains(":"))
             {
                 string[] addrAndPort = _Address.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 _Address = addrAndPort[0];
@@ -72,7 +92,13 @@
         // Open
         public override OpenResult Open(int maxWait)
         {
-            _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Creating an IPv6 socket throws when the system has no IPv6, so that case is reported
+            // like any other failed open.
+            if (IsIPv6 && !Socket.OSSupportsIPv6)
+                return OpenResult.PortException;
+
+            AddressFamily family = IsIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+            _Socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
 
             // Connect in separate thread
             Thread connectThread = new Thread(ConnectSocket);
@@ -120,6 +146,42 @@
         public override void Close(bool forcedClose)
         {
             InternalClose();
+        }
+
+        // Split "[::1]:503", "[::1]" or "::1" into host and port. Returns false for anything that is
+        // not an IPv6 literal. The port is only changed when the text contains one.
+        private static bool TrySplitIPv6(string address, ref int port, out string host)
+        {
+            // Without brackets every colon belongs to the address, so no port can follow it.
+            host = address;
+            string rest = "";
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = address.IndexOf(']');
+                if (end < 0)
+                    return false;
+
+                host = address.Substring(1, end - 1);
+                rest = address.Substring(end + 1);
+            }
+
+            // Names, IPv4 addresses and "host:503" all end here.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(host, out parsed))
+                return false;
+            if (parsed.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                    throw new FormatException("Unexpected text after the IPv6 address: " + address);
+
+                port = int.Parse(rest.Substring(1));
+            }
+
+            return true;
         }
 
         // Internal stuff
